The selector repeats the same engine check in nearly every request method, and each request is spelled out twice, once for the new evaluator and once for the legacy one. Any change to a request has to be made in both copies, and a slip in one would make the two engines behave differently without any compile error. Please state the choice of evaluator once, and each shared request once. Nothing may change for callers: the workbook's flag must still be consulted on every call, and signatures, results and arguments must stay as they are.

Seven methods here have the same shape. SetCell, SetCalculationMode, EvaluateCell, EvaluateCellInContext, GetCellValue, Recalculate and RegisterCustomFunction each ask the workbook whether IsNewEngineEnabled is true, then do one thing to newEvaluator or the identical thing to legacyEvaluator. Both fields have the same type, App.Formulas.FormulaEvaluator, so nothing in the type system calls for two spellings of each request. The only thing that varies between the branches is which object receives the call.

The cost is in maintenance rather than in wrong results today. Every pair of branches currently agrees, but nothing enforces that. EvaluateCell calls EvaluateCellValue and EvaluateCellInContext calls EvaluateNode, and both members take the same node and cell. If someone altered one branch and left the other, or pasted the wrong one of those two names into a single branch, the code would still compile and only one engine would be affected. That is an easy mistake to miss in review, because the methods look so alike.

What I want is one place that answers which evaluator is active, and request methods that say only what they ask of it. A private property, ActiveEvaluator, fits that. Its getter reads the flag and returns newEvaluator when it is true and legacyEvaluator otherwise, which is exactly the decision each method makes for itself now. Each of the seven methods then shrinks to a single statement on that property.

The tempting alternative is to go further: keep one evaluator field, fill it when the object is built, and never look at the flag again. It would be shorter still, but it is a different contract. Today a request made after the flag has changed goes to the other field, and if that field is unset the call fails with a NullReferenceException. With a single field the same request would quietly run on the engine chosen earlier. That might even be preferable, but it is a behaviour decision and does not belong in a tidy-up, so I keep both fields and the check on each call.

For the same reason the getter must not remember its answer. It is tempting to store the chosen evaluator on first access, yet that brings back the frozen choice by another route. Each request method touches ActiveEvaluator once, so the workbook is asked once per request, the same number of times as now. I say in the property's comment that the flag is read again on every access, so that a later reader does not optimise it away.

Take EvaluateCell with some node and cell while the flag reads true. Under the present lines the condition holds and the method returns newEvaluator.EvaluateCellValue(node, cell). Under the new lines ActiveEvaluator returns newEvaluator and the method returns EvaluateCellValue(node, cell) on it, so the same object gets the same arguments in the same order. With the flag false, the present code falls past the if to legacyEvaluator, and the new getter falls past its own if to that same field.

RegisterCustomFunction(false, customFunction) with the flag false is a useful second case, because it carries a boolean of its own that could be confused with the engine flag. Today it reaches legacyEvaluator.SetCustomFunction(false, customFunction). Afterwards ActiveEvaluator picks legacyEvaluator from the workbook alone, and false is still passed through as the first argument. The enabled parameter plays no part in choosing the engine either way, so the comment above that method stays true.

The mismatch case deserves the same care. Suppose only legacyEvaluator is set and the flag later reads true. At present SetCell tries to assign CurrentCell on a null newEvaluator and throws a NullReferenceException. In the new form the getter returns that null and the assignment in SetCell throws the same exception from the same method. I do not add a guard or a friendlier message, since that would change what a caller gets. The property's comment mentions the null, because a getter that can return it should say so.

Two of the methods assign through the evaluator rather than call a method on it: CurrentCell in SetCell and calculationMode in SetCalculationMode. Assigning through a property's return value is sound when the returned type is a class, because the reference leads to the same instance. FormulaEvaluator is probably a class, given that an instance of it can be left unset, so both assignments land on the object held in the field, just as they do now.

The property is private and the seven internal methods keep their names, parameters and return types, so code elsewhere in the program needs no adjustment. I put it between the fields and the methods under its own Properties heading, in line with the Fields and Methods headings already there. I also write it as an ordinary getter block with an if and a final return, which matches how the evaluating methods are written today.

A test should pin the routing rather than the arithmetic. With a workbook whose flag is on, and another whose flag is off, each of the seven requests should reach the matching evaluator with its arguments untouched. EvaluateCell and EvaluateCellInContext deserve separate checks, since they differ only in whether they end in EvaluateCellValue or EvaluateNode, and that is the distinction most easily lost when near-identical bodies are condensed. If the flag can be changed in a test, one more case should confirm that it is consulted again on a later call.

@@ -15,6 +15,21 @@
 		private App.Formulas.FormulaEvaluator legacyEvaluator;
 		private App.Formulas.FormulaEvaluator newEvaluator;
 
+		// Properties
+		/// <summary>
+		/// The evaluator that matches the workbook's flag, which is read again on every access. Only
+		/// the evaluator chosen at construction is ever assigned, so this yields null if the flag
+		/// has changed since then.
+		/// </summary>
+		private App.Formulas.FormulaEvaluator ActiveEvaluator {
+			get {
+				if (this.workbook.IsNewEngineEnabled()) {
+					return this.newEvaluator;
+				}
+				return this.legacyEvaluator;
+			}
+		}
+
 		// Methods
 		internal WorkbookEngineSelector(Workbook sourceWorkbook) {
 			this.workbook = sourceWorkbook;
@@ -28,19 +43,11 @@
 		}
 
 		internal void SetCell(Cell cell) {
-			if (this.workbook.IsNewEngineEnabled()) {
-				this.newEvaluator.CurrentCell = cell;
-			} else {
-				this.legacyEvaluator.CurrentCell = cell;
-			}
+			this.ActiveEvaluator.CurrentCell = cell;
 		}
 
 		internal void SetCalculationMode(CalculationMode mode) {
-			if (this.workbook.IsNewEngineEnabled()) {
-				this.newEvaluator.calculationMode = mode;
-			} else {
-				this.legacyEvaluator.calculationMode = mode;
-			}
+			this.ActiveEvaluator.calculationMode = mode;
 		}
 
 		/// <summary>
@@ -55,49 +62,32 @@
 		}
 
 		internal object EvaluateCell(FormulaNode node, Cell cell) {
-			if (this.workbook.IsNewEngineEnabled()) {
-				return this.newEvaluator.EvaluateCellValue(node, cell);
-			}
-			return this.legacyEvaluator.EvaluateCellValue(node, cell);
+			return this.ActiveEvaluator.EvaluateCellValue(node, cell);
 		}
 
 		/// <summary>
 		/// Calls EvaluateNode here, where EvaluateCell calls EvaluateCellValue.
 		/// </summary>
 		internal object EvaluateCellInContext(FormulaNode node, Cell cell) {
-			if (this.workbook.IsNewEngineEnabled()) {
-				return this.newEvaluator.EvaluateNode(node, cell);
-			}
-			return this.legacyEvaluator.EvaluateNode(node, cell);
+			return this.ActiveEvaluator.EvaluateNode(node, cell);
 		}
 
 		internal object GetCellValue(Cell cell) {
-			if (this.workbook.IsNewEngineEnabled()) {
-				return this.newEvaluator.CalculateCell(cell);
-			}
-			return this.legacyEvaluator.CalculateCell(cell);
+			return this.ActiveEvaluator.CalculateCell(cell);
 		}
 
 		/// <summary>
 		/// Runs the active evaluator's pending evaluation stack.
 		/// </summary>
 		internal void Recalculate() {
-			if (this.workbook.IsNewEngineEnabled()) {
-				this.newEvaluator.ProcessEvaluationStack();
-			} else {
-				this.legacyEvaluator.ProcessEvaluationStack();
-			}
+			this.ActiveEvaluator.ProcessEvaluationStack();
 		}
 
 		/// <summary>
 		/// The enabled flag and function go unchanged to whichever evaluator is active.
 		/// </summary>
 		internal void RegisterCustomFunction(bool enabled, ICustomFunction customFunction) {
-			if (this.workbook.IsNewEngineEnabled()) {
-				this.newEvaluator.SetCustomFunction(enabled, customFunction);
-			} else {
-				this.legacyEvaluator.SetCustomFunction(enabled, customFunction);
-			}
+			this.ActiveEvaluator.SetCustomFunction(enabled, customFunction);
 		}
 	}
 }
